Redeeming a content code often leaves the player guessing. A successful code always shows the same line, "Code redeemed, enjoy your rewards!", whether it granted coins, granted nothing, or held a kind of reward this panel does not grant. A failure whose text the panel does not recognise shows no message at all.

Every attempt should end with the player knowing the outcome. On success, say which rewards arrived and how much of each, and say so when some or all could not be delivered or the code held none. Unrecognised failures need a general message. The existing failure messages and the rewards granted stay as they are.

The callback already receives everything it needs to tell the player what happened, but it discards most of it. On success it walks `code.rewards`, applies each entry whose type is coins, gems, XP or candy, and then shows one fixed sentence. On failure it switches on the error text and shows a message only when the text equals one of the listed strings. Both halves share a weakness: the panel knows more than it says.

The success half is the more misleading one. The switch on `reward.type` has four cases and no default, so an entry of any other type falls straight through. The comment above the loop speaks of rewards that need no item of their own, which suggests other kinds probably exist. For such an entry nothing is applied, and the player is still told to enjoy the rewards. The same happens when the array is null, because the loop runs over an empty array and the fixed sentence follows.

The failure half is silent in the same way. The comment there says the texts are matched exactly and that a change in wording matches none of the cases. With no default, that means the input view is back and nothing explains why. A connection problem would probably arrive as a text of its own and end up in that gap too.

So I want the loop to record what it does as it does it. I keep a `List<string>` called `granted`, which gets one phrase per applied reward, and an integer `undelivered`, which counts the entries no case handles. Recording inside each case, directly after `ApplyReward`, ties the report to the grant: a phrase exists only if the matching call has returned. Working out the message from the JSON in a separate pass would need a second list of supported types, and the two could drift apart.

For the phrase I use `reward.amount`, the value the candy case already passes as its second argument. It is probably the amount the other reward classes apply as well, but that should be checked: if one of them scales the figure, for example with a bonus, the message would state the base amount rather than the final one. The type names are passed in by each case as a singular and a plural, so one coin reads "1 coin" and fifty read "50 coins". XP passes the same word twice.

I considered adding up entries of the same type. A code listing coins twice would then show one total instead of "50 coins and 50 coins". I leave that out because each phrase then corresponds to one entry in the code, in the order given, and the sum is easy for the player to see. It would also mean keeping per-type totals and choosing an order for them, for a layout that a code's author can avoid by writing a single entry.

Take a body with 50 coins and 1 gem. Today both are applied and the player reads "Code redeemed, enjoy your rewards!". With the new lines both are applied in the same order, `granted` holds "50 coins" and "1 gem", and the message is "Code redeemed! You received 50 coins and 1 gem." A third entry of 3 candies gives "50 coins, 1 gem and 3 candies", with commas between all but the last pair. A single entry has to skip the joining, otherwise it would start with a stray "and".

Now take a body with 50 coins and one entry of an unsupported type. Today it gives the same cheerful sentence. With the new lines the coins are named, and a second sentence says some rewards could not be delivered and asks the player to contact support. If the unsupported entry is the only one, `granted` is empty and `undelivered` is 1, so the message says the rewards could not be delivered. With no entries at all both are zero, and the player reads that the code held no rewards. That last case does not point to support, since nothing went wrong on the client.

On the failure side I add a default case to the existing switch. An error such as "Request timed out" shows nothing today and will show "Code could not be redeemed, please try again later." I do not put the raw server text in the message: it is written for the program, and the listed cases already translate it rather than repeat it. The listed texts keep their messages, and the comment about exact matching has to say where an unmatched text now goes.

The message is built in small static helpers rather than inside the callback, because there are four outcomes to tell apart on success and the callback already nests a loop and two switches. They take only the list, the count, or a reward with its singular and plural names, so they touch no view and no state of the panel. The description at the top of the file also needs to mention the report and the general failure message.

UI tests already open this panel, press redeem and check that `sendingGroup` is inactive. The swap of the two views happens before any of this and does not change, so those checks should hold. Any test or script that waits for the old success sentence would have to follow the new wording, which is the one visible difference for a code that works fully.

Tests should pin down the message for one reward, two rewards and three, with an amount of 1 among them. They should also cover an unsupported type alone, an unsupported type beside a supported one, a body without rewards, and an error text that matches none of the cases. In the mixed case it is worth asserting that the supported reward is still applied, since the message now claims exactly that.

@@ -2,9 +2,11 @@
  * Lets the player type a content code, ask the server for its content, and grant any coin, gem, XP
  * or candy rewards it holds. Pressing redeem swaps the input view for the sending view and passes
  * the typed text to MKContentCodes.RequestContent with CheckCodeForContent as the callback. The
- * callback swaps the views back and then reads the JSON body into rewards on success. On failure
- * it maps the server's error text to a message for the player.
+ * callback swaps the views back and then reads the JSON body into rewards on success, and tells
+ * the player which of them were granted. On failure it maps the server's error text to a message
+ * for the player, with a general message for any text it does not know.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using Newtonsoft.Json;
@@ -50,6 +52,44 @@
         MKContentCodes.RequestContent(codeInput.text, CheckCodeForContent);
     }
 
+    /// <summary>
+    /// Names one granted reward with its amount, such as "50 coins" or "1 gem".
+    /// </summary>
+    static string DescribeReward(PlayerReward reward, string singular, string plural)
+    {
+        return reward.amount + " " + (reward.amount == 1 ? singular : plural);
+    }
+
+    /// <summary>
+    /// Joins at least one reward description into a phrase, such as "50 coins, 5 gems and 1 candy".
+    /// </summary>
+    static string JoinRewards(List<string> granted)
+    {
+        if(granted.Count == 1)
+            return granted[0];
+
+        int last = granted.Count - 1;
+        return string.Join(", ", granted.GetRange(0, last)) + " and " + granted[last];
+    }
+
+    /// <summary>
+    /// Message for a redeemed code: what was granted, and whether anything could not be delivered.
+    /// </summary>
+    static string BuildRedeemedMessage(List<string> granted, int undelivered)
+    {
+        if(granted.Count == 0)
+        {
+            return undelivered > 0
+                ? "Code redeemed, but its rewards could not be delivered, please contact support."
+                : "Code redeemed, but it held no rewards.";
+        }
+
+        string message = "Code redeemed! You received " + JoinRewards(granted) + ".";
+        if(undelivered > 0)
+            message += " Some rewards could not be delivered, please contact support.";
+        return message;
+    }
+
     void CheckCodeForContent(string error, MKContentCode contentCode)
     {
         // The input view comes back on both success and error, so another code can be typed
@@ -68,27 +108,45 @@
                 return;
             }
 
+            List<string> granted = new List<string>(); // One description per applied reward
+            int undelivered = 0;                       // Rewards of a type not handled below
+
             // Rewards that need no item of their own, each granted as its reward class applies it.
             foreach (PlayerReward reward in code.rewards ?? new PlayerReward[0])
             {
                 switch (reward.type)
                 {
-                    case PlayerReward.Reward.Coins: new CoinReward(reward).ApplyReward(); break;
-                    case PlayerReward.Reward.Gems: new GemReward(reward).ApplyReward(); break;
-                    case PlayerReward.Reward.XP: new XPReward(reward).ApplyReward(); break;
+                    case PlayerReward.Reward.Coins:
+                        new CoinReward(reward).ApplyReward();
+                        granted.Add(DescribeReward(reward, "coin", "coins"));
+                        break;
+                    case PlayerReward.Reward.Gems:
+                        new GemReward(reward).ApplyReward();
+                        granted.Add(DescribeReward(reward, "gem", "gems"));
+                        break;
+                    case PlayerReward.Reward.XP:
+                        new XPReward(reward).ApplyReward();
+                        granted.Add(DescribeReward(reward, "XP", "XP"));
+                        break;
                     // Candy is the one reward type whose constructor also takes the amount as a
                     // second argument.
-                    case PlayerReward.Reward.Candy: new CandyReward(reward, reward.amount).ApplyReward(); break;
+                    case PlayerReward.Reward.Candy:
+                        new CandyReward(reward, reward.amount).ApplyReward();
+                        granted.Add(DescribeReward(reward, "candy", "candies"));
+                        break;
+                    default:
+                        undelivered++;
+                        break;
                 }
             }
-            MessagePanel.ShowMessage(MessagePanel.MessageType.Generic, "Code redeemed, enjoy your rewards!", "Okay");
+            MessagePanel.ShowMessage(MessagePanel.MessageType.Generic, BuildRedeemedMessage(granted, undelivered), "Okay");
         }
         else
         {
             switch(error)
             {
                 // Error texts are matched exactly, so any change in the server's wording matches
-                // none of these cases.
+                // none of the listed texts and ends in the default case.
                 case "This code has already been redeemed.":
                     MessagePanel.ShowMessage(MessagePanel.MessageType.Generic, "You have already redeemed this code.", "Okay");
                     break;
@@ -98,6 +156,10 @@
                 case "Unable to locate matching code on server.":
                     MessagePanel.ShowMessage(MessagePanel.MessageType.Generic, "Code is invalid, please check code and try again.", "Okay");
                     break;
+
+                default:
+                    MessagePanel.ShowMessage(MessagePanel.MessageType.Generic, "Code could not be redeemed, please try again later.", "Okay");
+                    break;
             }
         }
     }
